Alert levels reach this table's entity as loose values: a column that may hold DBNull, a text picked from a list, an imported description. Today the entity only declares that the key is an Int and the description an NVarChar of 250, so every caller has to work out alone whether a value can be a level at all. Callers should be able to ask the alert level entity itself and get back a usable key or description, or a plain refusal without an exception when the value is missing, blank, malformed or too long. Existing column definitions and names must stay as they are.

The entity describes the table well but says nothing about values. AlertLevelKey is declared as an Int column whose default is DBNull.Value, and Description as an NVarChar column of length 250. PrimaryKeyName and IdentifierName point at those two columns, so they are the two ways to refer to a level. What is missing is the step before that: deciding whether something a caller holds could be either of them.

That gap matters more here than on a table that accepts new rows. The comments say alert levels are reference data, and PersistChanges is false, so a bad value cannot turn into a new level. It can only miss, or fail somewhere further on. The monitored and recorded event entities both build their relation to this table on AlertLevelKey, so an unusable key most likely shows up as an event with no level, far from where the value came in.

Take DBNull first, since it is the declared default of the key. A caller that casts it straight to int gets an InvalidCastException, and the present lines offer no alternative. With the new TryReadKey, DBNull.Value gives false and a key of 0. The same holds for null. The 0 is only there because an out parameter needs a value, so the comment has to warn that it is not a level when the result is false.

Now take the text " 3 " from a list selection. A cast fails on it too, because a string is not a boxed int. TryReadKey parses it with the invariant culture and NumberStyles.Integer, which allows surrounding spaces and a leading sign, and returns true with 3. "3.5", "high" and "99999999999" all return false, the last because it does not fit the Int column. I use the invariant culture because a key is not a number formatted for a reader, so the machine's regional settings should have no say in it.

I considered Convert.ToInt32, which is shorter, but it is too generous. It turns true into 1 and rounds 2.5 to 2, and either would quietly select some level nobody asked for. It also throws on DBNull, so it would need a catch around it. Accepting only a boxed int or a parsable string keeps the rule easy to state. The cost is that a boxed long or an enum value is refused; a caller holding one can cast it explicitly, which at least makes the intent clear.

For descriptions the limits are blankness and length. TryReadDescription refuses anything that is not a string, anything empty or only white space, and anything longer than the column after trimming. A text of 250 characters passes and one of 251 does not. Trimming comes before the length test, so 250 characters followed by a space are still fine. I leave the case of the text alone: the column carries its own collation, and comparing under it is the database's job.

The length must not live in two places. If the check had its own 250 and the column were widened later, the two would drift apart without anyone noticing. So I name the number once as a constant, and both the Description descriptor and the check use it. The descriptor still receives 250, so its definition is unchanged, and so are its type, collation, default and options. AlertLevelKey is not touched, which keeps the relations built on it as they are.

I deliberately do not reject negative keys or zero. Nothing in these lines says which numbers the predefined levels use, and guessing a range could refuse a real one. It also means that a true result says only that the value has the right form, not that a matching row exists. Checking for existence needs loaded data or a query, which is beyond what this class does, so the comment at PersistChanges should spell out that limit.

Tests should pin down null, DBNull.Value, a boxed int, " 3 ", "-1", "3.5", a boxed long and an overflowing text for the key. For the description they should cover null, DBNull.Value, a blank text, a padded text that comes back trimmed, and lengths of exactly 250 and 251. One further test that a refusal leaves the key at 0 and the description at null would fix what callers find in the out parameters.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Offers easy access to peculiarities of interacting with the table and rows represented by the AlertLevelRow data structure. There will never be more
 	/// than one instance of this class within the system because it's nothing more than an abstract class representing the table in a database.
+	/// Loosely typed values that are meant to refer to an alert level can be checked with TryReadKey and TryReadDescription.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class AlertLevelEntity : EntityBase
@@ -27,7 +28,11 @@
 		/// here.
 		/// </summary>
 		public static readonly DataColumnDescriptor AlertLevelKey = new DataColumnDescriptor(		"alert_level_KEY",		System.Data.SqlDbType.Int,	10,	0,	null,	DBNull.Value,	DataColumnDescriptorOptions.Protected		);
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(		"description",		System.Data.SqlDbType.NVarChar,	250,	0,	string.Intern("Latin1_General_CI_AS"),	"",	DataColumnDescriptorOptions.Protected		);
+		/// <summary>
+		/// Length of the description column, shared by its descriptor and TryReadDescription.
+		/// </summary>
+		public const int _DescriptionMaxLength = 250;
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(		"description",		System.Data.SqlDbType.NVarChar,	_DescriptionMaxLength,	0,	string.Intern("Latin1_General_CI_AS"),	"",	DataColumnDescriptorOptions.Protected		);
 
 		private AlertLevelEntity() { }
 
@@ -35,11 +40,52 @@
 
 		public override string PrimaryKeyName => AlertLevelKey;
 
+		/// <summary>
+		/// Reads an alert level key from an int or from a text holding a whole number. Returns false
+		/// for null, DBNull and everything else; the key is then 0 and must not be used as a level.
+		/// </summary>
+		public static bool TryReadKey( object value, out int key )
+		{
+			if( value is int ) {
+				key = (int)value;
+				return true;
+			}
+
+			// A null text, which also covers null and DBNull, is refused by TryParse.
+			return int.TryParse(
+				value as string,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out key );
+		}
+
 		public override string ReadSource => _TableName;
 
 		public override bool HasIdentifier => true;
 
 		public override string IdentifierName => Description;
+
+		/// <summary>
+		/// Reads an alert level description without its surrounding white space. Returns false, with a
+		/// null description, for anything that is not a text, is blank or does not fit the column.
+		/// </summary>
+		public static bool TryReadDescription( object value, out string description )
+		{
+			description = null;
+
+			string text = value as string;
+			if( string.IsNullOrWhiteSpace( text ) ) {
+				return false;
+			}
+
+			text = text.Trim();
+			if( text.Length > _DescriptionMaxLength ) {
+				return false;
+			}
+
+			description = text;
+			return true;
+		}
 
 		/// <summary>
 		/// Both monitored and recorded events refer to an alert level by alert_level_KEY, so
@@ -61,7 +107,8 @@
 
 
 		/// <summary>
-		/// Alert levels are reference data and are never written back.
+		/// Alert levels are reference data and are never written back. A value accepted by TryReadKey
+		/// or TryReadDescription has the right form but may still match no existing level.
 		/// </summary>
 		public override bool PersistChanges => false;
 
